A renderer can add, update or remove one node at a time, or clear everything. When the set of nodes to draw changes as a whole, the caller must either work out for itself which elements are stale, or clear the canvas and rebuild every element, even those that did not change. Let a renderer be handed the full set of nodes and bring its elements and the canvas in line: absent nodes disappear, new ones appear, and an element built from the same node object is redrawn in place. It must work for the derived renderers too, and existing calls keep their results.

The renderer holds one element per node ID, and its operations are all single steps: add a node, update a node, remove a node, or clear the lot. Nothing takes a whole set of nodes and makes the canvas agree with it. A caller whose set changes has to derive the difference itself, but the dictionary that would tell it what is currently drawn is protected, so code outside the class hierarchy cannot read it.

What remains for such a caller is to clear and add everything again. Take a renderer that holds elements for nodes A, B and C, and a wanted set of A, C and D. Today Clear calls Remove on three elements and empties the dictionary, and then three adds build three fresh elements. Only B had to go and only D had to come. The cost grows with the number of nodes held and not with the size of the change.

With the new operation the same input gives one removal for B, an update for A, an update for C, and one new element for D, provided A and C are the same node objects their elements were built from. The dictionary ends with A, C and D, as it does after the clear and rebuild. An empty set takes every held element off the canvas and leaves the dictionary empty, which matches Clear.

The first design question is how to treat an ID that is already held. Always updating is tempting, but the incoming node may be another object with the same ID, for instance one read again from storage, and it may even be of another kind. The element was built for the earlier object and probably keeps something from it. Redrawing it with a foreign node relies on more than I can establish here, so I only update in place when the object is the very same one.

That requires knowing which node each element came from, and the present dictionary stores only the element. I add a second private map from ID to source node next to it. Changing the value type of graphicElementDictionary to carry both would be neater, but the field is protected, and DebugRenderer, InkRenderer and TextBoxRenderer derive from this class and override AddGraphicElement. They probably write to that dictionary directly, so its type has to stay as it is.

The two maps must move together wherever this class changes the first one. The constructor creates both, Clear and ClearDictionary empty both, adding records the node after the element is stored, and removal drops both entries. In Clear I empty the source map outside the count check, so a record cannot outlive a dictionary that happens to be empty already. ClearDictionary still leaves the canvas alone, as its name and summary promise.

Derived renderers need some care, because an override that does not call the base method leaves no record of the source node. I treat a missing record as a reason to rebuild. The first synchronization therefore replaces elements that such an override added earlier, and afterwards the operation records the node itself, provided the override actually stored an element under that ID. Later passes with the same objects then update in place. The three subclasses need no change to take part.

An override might also add to the dictionary without checking for an existing entry, which would throw for an ID that is already held. I avoid depending on that by taking the old element off first and only then calling AddGraphicElement. This order settles the change of kind as well: if the new node is one the renderer ignores, the old element is already gone and nothing replaces it, which is the right picture for that renderer.

Removing stale elements needs a removal by ID, since there is no incoming node to pass to RemoveGraphicElement. I move the body of that method into a small private helper that takes a Guid, and let the public method call it after its null check. A null node and an unknown ID are still ignored there, and a known one still has its visuals removed before the dictionary entry goes. Keeping one removal path also means the source record is dropped in one place.

The incoming sequence is read completely before anything is drawn or removed. If it is a lazy query that fails halfway, the canvas has not been touched yet. The stale IDs are likewise collected into a list first, because removing entries while walking the dictionary's keys is unsafe. If two different objects share an ID, the second finds a record of the first, does not match it, and replaces it, so the last one wins.

Stacking is the one point where the result can differ from a full rebuild. Elements updated in place are not added again, while new and rebuilt ones are added during the pass. If the canvas draws later additions above earlier ones within the same z index, which is probably so, a node that returns to the middle of the set ends up above its neighbours. Nodes that are added keep the order of the incoming sequence among themselves. A caller that needs strict order throughout can still clear and add.

One limit should be checked in the subclasses. If an override replaces an element under an ID that already has a record, without going through the base method, the record keeps naming the earlier object. Synchronizing with that earlier object would then update the replacement element instead of rebuilding it. That is the same redraw a direct call to UpdateGraphicElement asks for, so I accept it and do not force every subclass to register its nodes.

Tests should start from the A, B, C to A, C, D case and assert that the elements under A and C are the same instances as before, that B is gone from both canvas and dictionary, and that D is present. A second test passes a different object with A's ID and expects a new element instance. Others should cover the empty set, a held ID whose new node is of an ignored kind, and a subclass that stores its own elements: rebuilt on the first pass, kept on the second.

@@ -2,8 +2,9 @@
  * Keeps one drawable element per node, keyed by node ID, and keeps the ink canvas in step with
  * that map. Adding a node builds a fresh element and swaps it in for any element already held
  * under the same ID. Updating redraws the held element. Removing or clearing takes the visuals off
- * the canvas before the entries are dropped. Only stroke nodes get elements here; other node kinds
- * are ignored, and subclasses override AddGraphicElement to pick other kinds.
+ * the canvas before the entries are dropped. Synchronizing with a set of nodes does whichever of
+ * these each node needs, and removes what is not in the set. Only stroke nodes get elements here;
+ * other node kinds are ignored, and subclasses override AddGraphicElement to pick other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         protected int zindex;
         private bool _disposed;
         protected Dictionary<Guid, GraphicElement> graphicElementDictionary;
+        /// <summary>
+        /// The node each held element was built from. An element stored by a subclass's own
+        /// AddGraphicElement may have no entry here until Synchronize has built it.
+        /// </summary>
+        private readonly Dictionary<Guid, Node> sourceNodes;
 
         public BaseRenderer(Zorder order)
         {
             graphicElementDictionary = new Dictionary<Guid, GraphicElement>();
+            sourceNodes = new Dictionary<Guid, Node>();
             zindex = (int)order;
         }
 
@@ -42,6 +49,7 @@
                 }
                 graphicElementDictionary.Clear();
             }
+            sourceNodes.Clear();
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
         /// </summary>
         public void ClearDictionary()
         {
+            sourceNodes.Clear();
             graphicElementDictionary.Clear();
         }
 
@@ -77,6 +86,7 @@
                     tempElement.Add(canvas, node);
                     graphicElementDictionary.Add(node.GetID(), tempElement);
                 }
+                sourceNodes[node.GetID()] = node;
             }
         }
 
@@ -98,14 +108,67 @@
         /// </summary>
         public virtual void RemoveGraphicElement(Node n, WAInkCanvas canvas)
         {
+            if (n != null)
+            {
+                RemoveElement(n.GetID(), canvas);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held elements match the given nodes. Elements whose ID is not among them come
+        /// off the canvas, an element built from the same node object is updated in place, and
+        /// every other node gets a fresh element. If an ID occurs twice, the last node wins.
+        /// </summary>
+        public void Synchronize(IEnumerable<Node> nodes, WAInkCanvas canvas)
+        {
+            // Read all nodes first, so a failing sequence leaves the canvas untouched.
+            var incoming = new List<Node>();
+            var incomingIds = new HashSet<Guid>();
+            foreach (Node node in nodes)
+            {
+                incoming.Add(node);
+                incomingIds.Add(node.GetID());
+            }
+
+            var staleIds = new List<Guid>();
+            foreach (Guid id in graphicElementDictionary.Keys)
+            {
+                if (!incomingIds.Contains(id))
+                    staleIds.Add(id);
+            }
+            foreach (Guid id in staleIds)
+            {
+                RemoveElement(id, canvas);
+            }
+
+            foreach (Node node in incoming)
+            {
+                Guid id = node.GetID();
+                Node source;
+                if (graphicElementDictionary.ContainsKey(id)
+                    && sourceNodes.TryGetValue(id, out source)
+                    && ReferenceEquals(source, node))
+                {
+                    UpdateGraphicElement(node, canvas);
+                    continue;
+                }
+                // The old element goes first: the renderer may ignore the new node's kind.
+                RemoveElement(id, canvas);
+                AddGraphicElement(node, canvas);
+                if (graphicElementDictionary.ContainsKey(id))
+                    sourceNodes[id] = node;
+            }
+        }
+
+        private void RemoveElement(Guid id, WAInkCanvas canvas)
+        {
             GraphicElement element;
-            if (n != null && graphicElementDictionary.TryGetValue(n.GetID(), out element))
+            if (graphicElementDictionary.TryGetValue(id, out element))
             {
-                //remove from element
                 element.Remove(canvas);
-                //remove element from the dictionary
-                graphicElementDictionary.Remove(n.GetID());
+                graphicElementDictionary.Remove(id);
             }
+            sourceNodes.Remove(id);
         }
 
         public void Dispose()
